While the player holds the fire button to charge the laser, nothing on screen shows how charged it is. The gun and orb appear at a fixed size, so the player cannot tell whether a release will fire at all or how far the beam will reach. Only the beam's final length reveals the charge. The orb should visibly grow as the charge builds and reach its normal size at full charge. Its size should track the same charge level that sets the beam length. Designers should be able to turn this off and choose how small the orb starts.

Today `Attack` summons the gun and orb and then loops until `Fire2` is released, adding `Time.deltaTime` to `hold_duration` each frame. `ShootLaser` then either cancels the shot, when the hold is shorter than `min_hold_duration`, or fires a beam. `StretchLaserOverTime` turns the hold into a beam length with `Mathf.Min(hold_duration, max_hold_duration) / max_hold_duration` times `max_laser_range`. Nothing during the hold loop touches the visible objects, so the orb stays at its prefab size for the whole charge. The charge mechanic therefore runs blind, and the player only learns the charge level after committing to the shot.

The orb is the natural indicator. It sits at the muzzle, it exists from the start of the charge until the beam finishes, and the beam is spawned at its position. I want its size to mirror the fraction that sets the beam length, so a half-size swell means a half-length beam. To keep the two from drifting apart, I move that fraction into one small method, `ChargeFraction`. `StretchLaserOverTime` uses it for `scale`, and the orb update uses it too. The beam formula itself stays the same, so beam lengths do not change.

I considered tinting the orb or adding a separate charge-bar object. Both need components or prefabs I have no reference to here. `orb.transform.localScale` is already within reach, in the same way the laser's scale is set later. Scaling the transform also leaves `orb.transform.position` alone, and `ShootLaser` uses that position to spawn the beam, so the beam's origin does not move.

The orb prefab may not be authored at unit scale. So right after `Instantiate` I record `orb.transform.localScale` as `orb_base_scale` and scale relative to it. That way full charge means "as authored", not `Vector3.one`. Two new serialized fields control the behaviour. `grow_orb_while_charging` defaults to true, and `orb_start_scale` is the fraction of the base size shown at zero charge, defaulting to 0.4. The size is `Mathf.Lerp(orb_start_scale, 1, charge)`. With the flag off, the update returns at once and the orb looks exactly as it does now.

The update has to run right after `hold_duration = 0` in `Attack` as well as inside the loop. If I called it from `SummonGun`, `hold_duration` would still hold the previous attack's value, and the orb would flash at the old size for a frame. Calling it after the reset shows the starting size on the first frame. Calling it again after each increment keeps the orb in step with the charge. The update stops growing past `max_hold_duration`, because `ChargeFraction` clamps with `Mathf.Min`, just as the beam length does.

Some examples use the default fields (`max_hold_duration` 1.5, `max_laser_range` 12, `min_hold_duration` 0.3). A 0.75 s hold gives a charge of 0.5. The orb ends at lerp(0.4, 1, 0.5) = 0.7 of its base size, and the beam reaches 6 units, the same as today. A 2 s hold clamps to a charge of 1, so the orb is at full base size and the beam reaches 12. A 0.2 s hold leaves the orb at about 0.48 of its base size. `ShootLaser` then cancels and destroys the orb as before. Without the change, the orb would have been at full size in all three cases.

On edge cases: the orb is destroyed in `DestroyObjects` as before, and the next attack re-instantiates it and re-reads its base scale, so no scaled state carries over between attacks. A `max_hold_duration` of zero already divides by zero in the beam formula. Sharing the method neither fixes nor worsens that, and I leave that behaviour as it is. The new `orb_start_scale` is not clamped. A value above 1 would make the orb shrink while charging, which is odd but harmless, and designers may want it.

A test should hold the button for a known time and check two things. First, the orb's scale equals `orb_base_scale * Mathf.Lerp(orb_start_scale, 1, ChargeFraction())` on that frame. Second, the beam's final `localScale.x` still equals `max_laser_range` times the same fraction. It should also check that with `grow_orb_while_charging` off, the orb keeps its prefab scale throughout.

@@ -12,11 +12,14 @@
     [SerializeField] private float gun_hold_offset = 0.7f;          // Distance, in units, that gun is held distance from character.
     [SerializeField] private float vertical_offset = 0.05f;
     [SerializeField] private float horizontal_offset = 0.1f;
+    [SerializeField] private bool grow_orb_while_charging = true;  // Whether the orb swells to show how charged the laser is.
+    [SerializeField] private float orb_start_scale = 0.4f;         // Orb size, relative to its prefab, when charging begins.
 
     public static Vector3 laserEndpoint;
     private float hold_duration;
     private GameObject gun;
     private GameObject orb;
+    private Vector3 orb_base_scale;
     private GameObject laser;
 
     public override IEnumerator Attack() {
@@ -29,9 +32,11 @@
         SummonGun();    // Character holds up weapon, spawn weapon and orb objects.
 
         hold_duration = 0;
-        // Wait until the user stops holding down the attack button.
+        UpdateOrbCharge();
+        // Wait until the user stops holding down the attack button, growing the orb as the charge builds.
         while(!Input.GetButtonUp("Fire2")) {
             hold_duration += Time.deltaTime;
+            UpdateOrbCharge();
             yield return null;
         }
         ShootLaser();
@@ -66,6 +71,21 @@
 
         gun = Instantiate(prefab1, gunPos, rotationAngle);
         orb = Instantiate(prefab2, orbPos, Quaternion.identity); 
+        orb_base_scale = orb.transform.localScale;
+    }
+
+    // Fraction of the maximum charge reached so far, from 0 to 1. This sets both the beam length and the orb size.
+    private float ChargeFraction() {
+        return Mathf.Min(hold_duration, max_hold_duration) / max_hold_duration;
+    }
+
+    // Sizes the orb to match how charged the laser is, so the player can tell how far the beam will reach.
+    private void UpdateOrbCharge() {
+        if (!grow_orb_while_charging) {
+            return;
+        }
+        float size = Mathf.Lerp(orb_start_scale, 1.0f, ChargeFraction());
+        orb.transform.localScale = orb_base_scale * size;
     }
 
     // Launches a straight-line laser that stretches over time, damaging all enemies who are in its path.
@@ -101,7 +121,7 @@
         float progress = (Time.time - initial_time) / laser_duration;
 
         // The longer the player holds down the laser button, the further the laser could reach.
-        float scale = Mathf.Min(hold_duration, max_hold_duration) / max_hold_duration;
+        float scale = ChargeFraction();
         float desired_length = max_laser_range * scale;
         Vector3 laser_range = new Vector3(desired_length, laser_width, 1.0f);
         laserEndpoint = laser_range;
